When Apply refuses the create job form, the user often sees only "Missing information", with no hint which field is at fault. A missing platform connection or a bad variable name stops the check early and opens two boxes in a row. Variable names that occur twice are accepted silently, and the add button can itself produce one after a rename. Apply should name every problem in a single message and refuse repeated variable names. A newly added variable should always get an unused name. All other rules about what the form accepts should stay as they are.

The validation behind Apply is a bool method that leaves at the first thing it dislikes. Five of its rules, for job name, user, time, type and information, return false without a word, and the click handler then shows "Missing information". That text is the same for all five, so the user has to work out which field it means. For a job name of one character it is not even accurate, because something was entered and is merely too short.

The other two rules behave differently. A missing platform connection and a variable name without the dollar sign each open their own message box before returning false. The handler cannot tell that this has happened, so it opens the generic box on top. The user dismisses a useful message and immediately gets a useless one, and nothing says whether more problems are waiting behind the first.

Take a form with the job name "A", an empty information field and everything else in order. Under the present lines the length test on the job name fails, the method returns at once, and the box reads "Missing information". The user lengthens the name, presses Apply again and gets exactly the same text, this time because of the information field. Under the new lines the first press shows "Job name needs at least 2 characters" and "Information is empty" on two lines of one box.

There is also a gap in the variable rules. The loop looks at each name alone, for emptiness and for the leading dollar sign, and never compares one name with another. Two entries called $VAR_9 with different values both pass. What happens to them later is decided elsewhere, but probably only one value can win when the name is resolved, and the user has no way of knowing which.

The dialog can bring this about by itself. The add button builds the name from the item count. The form starts with four fixed variables and five numbered ones, $VAR_4 through $VAR_8, which makes nine. If the user renames $VAR_8 to $VAR_9 and then presses add, the count is still nine and the new entry is also $VAR_9. If I only reject duplicates, the button will sometimes create an entry that Apply refuses, so the naming has to be settled together with the rule.

For the validation I let the method collect messages and hand back the list, under the name findProblems, since a method called check that returns a list would read oddly. An empty list means the form is acceptable. The click handler becomes the only place that shows anything, so one press gives one box. It joins the messages with line breaks and keeps the "Error" title it uses now.

The smaller alternative is to give every rule its own message box, as the connection rule already has, and drop the generic one. That would cure the vague text, but it would still report one problem per press, and a form left mostly blank would take many rounds. Keeping the bool and adding a field for the last message has the same limit. A plain list of strings is enough here; I see no need for a richer type when each message already names its field.

The rules themselves keep their comparisons. Name, user and time still need two characters, type and connection still need a selected index, and information only has to be non-empty. The order of the checks is unchanged too, so the messages come out in the order in which the method used to give up. The sentence about selecting a platform connection keeps its wording, because it already says what is needed. Without a selected type, both the type and the connection may be reported, which is right, as both are needed.

For variables I split the present condition in two. An empty name gets a message of its own, because repeating an empty name after the dollar sentence tells the user nothing. A name with another first character gets the familiar dollar sentence followed by the name. Both cases are refused today, so only the wording differs. A lone "$" still passes, as the present comment says it does. I leave that alone, since tightening it would refuse jobs that can be created now.

The duplicate test compares trimmed names, because the name is probably trimmed when the variable is handed on, and "$A" beside "$A " would then collapse into the same thing. The prefix test stays on the untrimmed text, so " $A" with a leading space is refused as it is now. The comparison respects case. Whether $a and $A count as the same variable depends on code I would still have to check, and refusing the pair on a guess would be worse than letting it through as happens today. Only names that pass the prefix test take part, so one faulty entry does not earn two messages.

For the numbering I keep the item count as the starting point and move upwards while the name is taken. In the rename example the list holds nine items and $VAR_9 is in use, so the next name is $VAR_10 where the present line gives $VAR_9 again. With nothing renamed, the first press still gives $VAR_9. Starting from a fixed number and looking for the lowest gap would also avoid clashes, but it would change the names people get in the ordinary case for no benefit.

The constructor repeats the count-based expression five times for its defaults. I let it use the same helper in a short loop, so that there is one definition of how a numbered variable is named. The list holds four entries when the loop starts, none of them a $VAR_ name, and grows by one each time, so the result is $VAR_4 through $VAR_8 as before. The helper always ends, because a finite list can only occupy finitely many numbers.

Callers are not affected. The main window opens this dialog with a null job item and afterwards reads okPressed, and neither the constructor's signature nor that flag is touched. The method I rename is private. What a user notices is the fuller message, the refusal of repeated names, and a different number on an added variable when the usual one is taken. The comments that describe the validation and the count-based names have to follow, because they would otherwise be wrong.

A test should pin down a few points. A form with several faults must give one box that lists all of them in check order, and a complete form must give an empty list. "$A" with "$A " must be refused, while "$a" with "$A" and a lone "$" must still pass. A fresh dialog must show $VAR_4 to $VAR_8, the first added variable must be $VAR_9, and after renaming $VAR_8 to $VAR_9 it must be $VAR_10. The controls belong to a window, so these checks are probably easiest by hand or with a small UI test.

@@ -1,7 +1,8 @@
 /*
  * Creates a new job in a dialog. The chosen job type decides which platform connections are
  * offered, and the user fills in a name, information and a list of dollar-prefixed job variables.
- * Apply validates the form, rejects names that already match a deployed job file on the server,
+ * Apply reports every problem with the form in one message, rejects names that already match a
+ * deployed job file on the server,
  * then builds a JobItem with create. On success it saves the type as the default for next time,
  * hides the dialog and opens the job in the main editor. Only a null job item gets the form
  * defaults.
@@ -60,13 +61,9 @@
                 lbJobVariable.Items.Add(new JobVariableItem("$CHARLEN", "16"));
                 lbJobVariable.Items.Add(new JobVariableItem("$PRECISION", "16"));
                 lbJobVariable.Items.Add(new JobVariableItem("$SCALE", "4"));
-                // Names come from the current item count, so after the four fixed variables these
-                // become $VAR_4 through $VAR_8.
-                lbJobVariable.Items.Add(new JobVariableItem("$VAR_" + (lbJobVariable.Items.Count).ToString(), "NULL"));
-                lbJobVariable.Items.Add(new JobVariableItem("$VAR_" + (lbJobVariable.Items.Count).ToString(), "NULL"));
-                lbJobVariable.Items.Add(new JobVariableItem("$VAR_" + (lbJobVariable.Items.Count).ToString(), "NULL"));
-                lbJobVariable.Items.Add(new JobVariableItem("$VAR_" + (lbJobVariable.Items.Count).ToString(), "NULL"));
-                lbJobVariable.Items.Add(new JobVariableItem("$VAR_" + (lbJobVariable.Items.Count).ToString(), "NULL"));
+                // After the four fixed variables these become $VAR_4 through $VAR_8.
+                for (int i = 0; i < 5; i++)
+                    lbJobVariable.Items.Add(new JobVariableItem(nextVariableName(), "NULL"));
             }
             else MessageBox.Show("Edit not implemented yet");
 
@@ -78,6 +75,24 @@
                 cbJobType.SelectedIndex = 0;
         }
 
+
+        /// <summary>
+        /// Counts up from the number of variables until a name is free: with nine items that is
+        /// $VAR_9, or $VAR_10 if one of them has already been renamed to $VAR_9.
+        /// </summary>
+        private string nextVariableName()
+        {
+            HashSet<string> used = new HashSet<string>();
+
+            foreach (UserControls.JobVariableItem jvi in lbJobVariable.Items)
+                used.Add(jvi.tbVariableName.Text.Trim());
+
+            int number = lbJobVariable.Items.Count;
+            while (used.Contains("$VAR_" + number.ToString()))
+                number++;
+
+            return "$VAR_" + number.ToString();
+        }
 
         private void platformChanged()
         {
@@ -137,44 +152,50 @@
         }
 
         /// <summary>
-        /// Requires name, user and time of at least two characters, non-empty information, a type
-        /// and a connection, and variable names that start with '$': "VAR_1" fails, "$" alone
-        /// passes. The connection and variable failures show their own message before Apply adds
-        /// its generic one.
-        /// </summary>
-        private bool check()
-        {
+        /// Returns one message for each problem with the form, in the order of the checks; an empty
+        /// list means the form can be applied. Requires name, user and time of at least two
+        /// characters, non-empty information, a type and a connection, and variable names that
+        /// start with '$' and occur only once: "VAR_1" fails, "$" alone passes. Names are compared
+        /// trimmed and with regard to case, so "$A" and "$A " clash but "$A" and "$a" do not.
+        /// Shows nothing itself.
+        /// </summary>
+        private List<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+
             if (tbJobName.Text.Length < 2)
-                return false;
+                problems.Add("Job name needs at least 2 characters");
 
             if (tbUserName.Text.Length < 2)
-                return false;
+                problems.Add("User name needs at least 2 characters");
 
             if (tbTime.Text.Length < 2)
-                return false;
+                problems.Add("Time needs at least 2 characters");
 
             if (cbJobType.SelectedIndex < 0)
-                return false;
+                problems.Add("Please select job type..");
 
             if (tbInformation.Text.Length == 0)
-                return false;
+                problems.Add("Information is empty");
 
             if (cbPlatformConnection.SelectedIndex < 0)
-            {
-                System.Windows.MessageBox.Show("Please select platform connection..");
-                return false;
-            }
+                problems.Add("Please select platform connection..");
+
+            HashSet<string> seen = new HashSet<string>();
 
             foreach (UserControls.JobVariableItem jvi in lbJobVariable.Items)
             {
-                if (jvi.tbVariableName.Text.Length == 0 || jvi.tbVariableName.Text.ToCharArray()[0] != '$')
-                {
-                    System.Windows.MessageBox.Show("Variable name must have $ (dollar) prefix" + "\n"+ jvi.tbVariableName.Text);
-                    return false;
-                }
-            }
-
-            return true;
+                string name = jvi.tbVariableName.Text;
+
+                if (name.Length == 0)
+                    problems.Add("Variable name is empty");
+                else if (name[0] != '$')
+                    problems.Add("Variable name must have $ (dollar) prefix: " + name);
+                else if (!seen.Add(name.Trim()))
+                    problems.Add("Variable name is used more than once: " + name.Trim());
+            }
+
+            return problems;
         }
 
 
@@ -201,9 +222,10 @@
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            if (!check())
-            {
-                MessageBox.Show("Missing information", "Error");
+            List<string> problems = findProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", problems), "Error");
                 return;
             }
 
@@ -241,8 +263,7 @@
 
         private void btnAddVar_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same count-based naming; with nine items the new one is $VAR_9.
-            lbJobVariable.Items.Add(new UserControls.JobVariableItem("$VAR_" + (lbJobVariable.Items.Count).ToString(), "NULL"));
+            lbJobVariable.Items.Add(new UserControls.JobVariableItem(nextVariableName(), "NULL"));
         }
     }
 }
